The conflict banner on the agency calendar gives each contractor a single date, even when that contractor has several separate schedule conflicts. Someone who sorts out the date shown has no hint that another clash is waiting, and the date shown is not necessarily the earliest. Each contractor should still take up one line, but that line should give the first day of every conflict found for them, earliest first, separated by commas and with no day repeated. A contractor with only one conflict should read exactly as now, and incomplete data in a further conflict must not stop the banner from filling.

CheckForConflicts keeps ContractorConflictList so that a contractor is written to the banner once, and the comment on that list says outright that only the first of several conflicting rows produces a line. The line consists of the forenames, the surname, a dash and the one date that GetFirstConflict gives for that row. Whatever the contractor's other rows hold never reaches the text, so the information is fetched and then dropped.

One line per contractor is still the right shape, because repeating a name for each clash would make the banner long and hard to scan. What is missing is the rest of the dates on that line. So I keep ContractorConflictList and the point where the line is written, and only widen what follows the dash. A new private method, GetConflictDates, takes the rows, the index of the contractor's first row and the day already found for it, and returns the finished date text.

The obvious alternative is a count, something like a note that two more conflicts exist. That is shorter, but it sends the user elsewhere to find out when they are, and it misleads if the stored procedure returns the same pair of jobs twice with the two sides swapped, which I have not confirmed either way. Listing distinct days avoids both troubles: a swapped pair starts overlapping on the same day, so it adds nothing.

Take a contractor with one row for 1–10 March against 5–8 March 2016 and a second for 1–10 April against 7–12 April. Today the line ends in 05/03/2016 and April is never mentioned. With the new method it ends in 05/03/2016, 07/04/2016. If the rows arrive the other way round, today's line ends in 07/04/2016 alone, hiding the nearer clash; the new line is the same as before, March first, because the days are sorted before they are joined. Contractors themselves still appear in the order in which their first rows come back.

The later rows need more care than the first, since nothing has read their dates until now. A null in one of them must not turn a banner that fills today into an exception, so I read the four columns as nullable dates and pass over a row where any is missing. The first row stays as it is: its day is still worked out by the existing FirstConflict line and handed in, so a contractor always has at least one date.

GetFirstConflict also has a fallback for ranges where it finds no shared day, and it gives today's date in that case. Printing that for an extra row would invent a conflict. A genuine answer always falls on the date of the later of the two starts, so I compare against that and drop anything else. For 1–5 March against 5–8 March, with end dates at midnight, the search stops before the 5th and the row adds nothing. I leave the fallback itself alone, because changing it would alter what the first row prints, and that is a separate question.

Days are compared on their date part only, so two rows that clash on the same day at different times show it once. The format string stays dd/MM/yyyy, and for a single conflict the joined text is just that one date, identical to the present output. Initialize keeps its signature, so the agency detail form and the tests that call it with an agency and a flag are unaffected. The file's opening comment, the one on ContractorConflictList and the one describing the line all speak of a single day or row, so they have to be brought into step.

A test should pin down a contractor with one row, one with two separate conflicts returned in reverse date order, one with a swapped duplicate, and one whose second row lacks an end date. It should also cover a second row whose ranges only touch, checking that today's date does not creep into the line, and two contractors with interleaved rows, checking that neither picks up the other's days.

@@ -3,8 +3,8 @@
  * schedules conflict. Initialize records the agency, builds a hidden day-list control for
  * MonthYear and sets up the calendar. It enables the View button only when the control is not
  * opened from the scheduler, then fills the banner. CheckForConflicts reads the conflict rows from
- * a stored procedure and lists each contractor once, together with the first overlapping day that
- * GetFirstConflict finds. MonthYear always holds the first day of a month and is rebuilt when the
+ * a stored procedure and lists each contractor once, together with the first overlapping day of
+ * each of their conflicts. MonthYear always holds the first day of a month and is rebuilt when the
  * hidden month and year controls change size.
  */
 using System;
@@ -94,7 +94,8 @@
             using (DataObject DataObject = new DataObject())
             {
                 // Records each contractor already written to the banner. When a contractor has
-                // several conflicting rows, only the first row produces a line.
+                // several conflicting rows, the first row produces the line and the dates of the
+                // other rows are added to it.
                 List<int> ContractorConflictList = new List<int>();
                 string ListOfIDs = "";
                 // The heading uses the plural contractor name from the global settings, in lower
@@ -120,10 +121,10 @@
                             using (Contractor contractor = new Contractor(DataObject.GetFieldAsInt(i, "ContractorID")))
                             {
                                 // Each contractor adds one line of the form "Forenames Surname -
-                                // dd/MM/yyyy".
+                                // dd/MM/yyyy, dd/MM/yyyy", with one date for each conflict.
                                 ScheduleConflictTextBox.Text = ScheduleConflictTextBox.Text+"\r\n" + contractor.GetFieldAsString("Forenames") + " " + contractor.GetFieldAsString("Surname") + " - ";
                                 DateTime FirstConflict = GetFirstConflict(FirstStart, FirstEnd, SecondStart, SecondEnd);
-                               ScheduleConflictTextBox.Text = ScheduleConflictTextBox.Text+FirstConflict.ToString("dd/MM/yyyy");
+                               ScheduleConflictTextBox.Text = ScheduleConflictTextBox.Text+GetConflictDates(DataObject, i, FirstConflict);
                                ContractorConflictList.Add(contractor.ID);
                             }
 
@@ -174,6 +175,43 @@
                 }
                 return System.DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Returns the conflict days of the contractor in FirstRow as text, each day once and the
+        /// earliest first. FirstConflict is the day already found for FirstRow and is always
+        /// included. Later rows with a missing date are skipped.
+        /// </summary>
+        private string GetConflictDates(DataObject Conflicts, int FirstRow, DateTime FirstConflict)
+        {
+            int ContractorID = Conflicts.GetFieldAsInt(FirstRow, "ContractorID");
+            List<DateTime> ConflictDates = new List<DateTime>();
+            ConflictDates.Add(FirstConflict.Date);
+            for (int i = FirstRow + 1; i < Conflicts.Count; i++)
+            {
+                if (Conflicts.GetFieldAsInt(i, "ContractorID") != ContractorID)
+                {
+                    continue;
+                }
+                DateTime? FirstStart = Conflicts.GetField(i, "FirstStartDate") as DateTime?;
+                DateTime? SecondStart = Conflicts.GetField(i, "SecondStartDate") as DateTime?;
+                DateTime? FirstEnd = Conflicts.GetField(i, "FirstEndDate") as DateTime?;
+                DateTime? SecondEnd = Conflicts.GetField(i, "SecondEndDate") as DateTime?;
+                if (FirstStart == null || SecondStart == null || FirstEnd == null || SecondEnd == null)
+                {
+                    continue;
+                }
+                // GetFirstConflict returns today when it finds no overlapping day. A real conflict
+                // always falls on the later start, so any other day is left out.
+                DateTime Conflict = GetFirstConflict(FirstStart.Value, FirstEnd.Value, SecondStart.Value, SecondEnd.Value).Date;
+                DateTime LaterStart = FirstStart.Value < SecondStart.Value ? SecondStart.Value : FirstStart.Value;
+                if (Conflict == LaterStart.Date && !ConflictDates.Contains(Conflict))
+                {
+                    ConflictDates.Add(Conflict);
+                }
+            }
+            ConflictDates.Sort();
+            return string.Join(", ", ConflictDates.ConvertAll(Day => Day.ToString("dd/MM/yyyy")).ToArray());
         }
 
         public void UpdateSchedules(bool Calendar)
